The seed searches in the test helpers press start with seed after seed until the wanted state appears, with no limit. If a regression means no seed ever starts the game or opens the trial-skin panel, the test hangs and blocks the suite. These searches should stop after a fixed number of seeds and fail the test, the same way the frame waits do.

`Play` runs a `for` loop whose only condition is `!Started(control)`. Its own comment admits the loop would never end if no seed started the game. The trial-skin test has a second copy of the same loop, bounded only by `Top != "SKIN_PANEL"`. `Until` already handles this for frame waits: it caps the runs at 3000 and asserts the condition afterwards, so a condition that never holds fails the test instead of hanging it. The seed searches lack that guard.

I want one helper, `Seek`, that takes the control and a condition. It sets a seed and presses start until the condition holds, tries at most 100 seeds, then asserts the condition. `Play` and the trial-skin test both call it, so the two loops cannot drift apart. I considered reusing `Until` with a combined command. But `Until` runs the same command string every time, and a seed search needs a different seed on each pass, so a separate small helper fits better. The cap of 100 seeds is generous: each search normally ends within a few seeds. The only thing the cap adds is a finite bound.

The behaviour when a seed does succeed stays the same. The condition is still checked before the first press, so a control that already satisfies it gets no presses, as before. Seeds are still tried in order from 0, which keeps outcomes repeatable. The sandbox case in the start test runs a fixed six seeds with its own `for` loop and asserts something else, so it stays as it is. The comment in `Play` about the endless loop becomes false and moves, reworded, onto `Seek`.

Take level 2, where seed 0 starts the game. Today the loop runs "seed 0" and "start", sees START, and returns. With the new lines, `Seek` does exactly the same, then `Assert.True` passes. Now suppose start is broken and never reaches START. Today the loop spins forever. With the new lines it stops after seeds 0 to 99, and `Assert.True(done())` fails with a normal test failure.

@@ -50,17 +50,24 @@
         return control;
     }
 
+    // Presses start, with one seed after another, until done holds. Each seed gives a repeatable
+    // random outcome. At most 100 seeds are tried, so a condition that no seed brings about fails
+    // the assertion below instead of hanging the test.
+    static void Seek(GameControl control, Func<bool> done)
+    {
+        for (int seed = 0; seed < 100 && !done(); seed++)
+        {
+            Program.Run(control, "seed " + seed);
+            Program.Run(control, "start");
+        }
+        Assert.True(done());
+    }
+
     // Presses start, with one seed after another, until the game has started.
     static GameControl Play(int level)
     {
         GameControl control = Launch(NewSave(), level);
-        // Each seed gives a repeatable random outcome. While a press of start leaves the game
-        // unstarted, the next seed is tried, and the loop would never end if no seed started it.
-        for (int seed = 0; !Started(control); seed++)
-        {
-            Program.Run(control, "seed " + seed);
-            Program.Run(control, "start");
-        }
+        Seek(control, () => Started(control));
         return control;
     }
 
@@ -323,11 +330,7 @@
     {
         GameControl control = Launch(NewSave());
         // Seeds are tried until a press of start leaves the trial-skin panel on top.
-        for (int seed = 0; Top != "SKIN_PANEL"; seed++)
-        {
-            Program.Run(control, "seed " + seed);
-            Program.Run(control, "start");
-        }
+        Seek(control, () => Top == "SKIN_PANEL");
         Program.Run(control, "tryskin");
         // The trial skin is not skin 1, and its id names both the cannon clone and the bullet
         // clone.
